The zone utilisation dashboard check can call the page ready too early. It waits for jQuery to have no open requests, then asks the same question again straight away, so a widget request that starts a moment later goes unnoticed. A sign-in form shown in place of the dashboard can also pass, and a page without jQuery ends in a raw script error. The check should pass only when the dashboard itself has stayed idle for two seconds, within the present time limits. Failures should say what was wrong, and the recorded duration should not include the idle time spent confirming.

The check in DashBoardReady rests on two WebDriverWait polls, each with a 30 second limit and each running the script "return jQuery.active == 0". The first finishes as soon as the count reads zero. The second runs the same script with no pause in between, and the comment above it already admits that it returns at its first check when no request has started since the first wait ended. In practice the second wait confirms almost nothing.

That matters because a dashboard tends to load in stages. A layout request finishes, the count drops to zero, and only then do the widgets ask for their data. If the gap between those stages falls where the polls look, testCaseResult becomes true while the dashboard is still about to fetch most of its content. What I need is evidence that jQuery stays idle, not two readings taken at nearly the same instant.

There is a second gap. The script asks only about jQuery and never about which page is showing. If the session has lapsed and the site answers with its sign-in form, any page that carries jQuery and has no open requests satisfies both waits. The method's purpose is to show that the dashboard opens, so passing on the sign-in form is a wrong result.

The third gap is a page where jQuery is not defined. The script then raises an error inside the wait condition. The try around "return popupBoolean" cannot help, because the script has already run on the line above it, and it only catches NoSuchElementException anyway. The outer handler catches WebDriverTimeoutException, which is a different failure. So a page that loads jQuery slightly late breaks on its first poll instead of being given its 30 seconds.

I want one reading of the page that covers all of this. ReadDashboardState runs a single script that looks for the kc-login element, then for jQuery, then at the count, and returns one of four names that map onto an enum. Doing it in one script means the answers belong to the same moment. I prefer getElementById inside the script to FindElements, because FindElements on an absent element is subject to any implicit wait the helper may configure, and such a delay would stretch every poll and distort the idle measurement.

On top of that, WaitUntilIdle takes the length of the idle stretch it has to see. It remembers when the current stretch began, forgets it whenever a poll reads anything other than Idle, and succeeds once the stretch is long enough. It returns the start of that stretch. The condition itself returns a bool and the time is kept in a captured variable, since WebDriverWait accepts only booleans or reference types as results and would reject a nullable DateTime.

I keep two waits rather than folding them into one. Today the first idle reading has 30 seconds to arrive and the second wait has its own 30. A single 30 second wait would fail a dashboard that first goes idle at 29 seconds, and a single 60 second wait would accept one that first goes idle at 45, which fails now. Calling WaitUntilIdle with TimeSpan.Zero and then with QuietPeriod keeps both limits as they are and makes only the second question harder.

A simple sleep between the two existing polls would be shorter, but it would only move the second reading. A request that begins and ends during the sleep would be missed completely, and nothing would restart the clock if the page were busy in the middle. Polling through the stretch catches any request still open at one of the polls, which by default come every half second. A request that starts and finishes between two polls can still slip by; I accept that, because covering it means hooking into the page's own events.

Take a page that is idle when the clock starts, opens a widget request at 0.3 seconds and closes it at 1.8. Under the present lines both waits are satisfied on their first reading, testCaseResult is true, and the elapsed time is close to zero. Under the new lines the second wait reads Idle at about 0, Busy at about 0.5, 1.0 and 1.5, and Idle again at about 2.0. The stretch restarts there and the wait succeeds at about 4.0, after the request has really finished.

Now take the sign-in form on a page where jQuery is loaded and its count is 0. The present script returns true twice, "Page Ready" is printed and testCaseResult is true. The new script returns SignInForm on every poll, the first wait runs out after 30 seconds, and the test fails saying that the sign-in form was shown instead of the dashboard. I let it wait rather than stop at once, so that a form which disappears by itself during a redirect is not held against the page.

The duration needs care. At present executionTime is simply the current time minus startTime, measured once the waits are over. With a two second stretch in the second wait, every passing run would grow by at least two seconds and stop being comparable with earlier rows. So on success I measure to settledAt, the start of the stretch that was accepted. In the widget example that gives about 2.0 rather than 4.0. A run that fails has no such moment and still measures to the time the wait gave up. The comment beside startTime has to say this.

The failure text is the other visible change. The current messages, "Element not found" and "Element not found or a timeout occurred", talk about elements although no element is being looked for, and Assert.Fail is called with no message at all. WaitUntilIdle records the last state it reads, and DescribeFailure turns that into a sentence for both the console and the assertion. If the last reading was Idle and the wait still ran out, the stretch was too short, so the message says that new requests kept starting.

The present else branch that prints "Page Not Ready" goes away without loss. WebDriverWait returns only when its condition gives true and throws on timeout, so popup can never be false there. The nested try blocks go too: with both waits reporting through the same exception type, one handler covers them, and testCaseResult is set only after both calls have returned.

A run of this check should pin down four situations: a page that goes idle and stays so passes with a duration that leaves out the confirming two seconds; a request starting soon after the first idle reading delays the pass; a page that still shows kc-login fails with its own message; and jQuery arriving a second late is waited for rather than ending in a script error. A dashboard that polls its server more often than every two seconds would now fail. Whether this one does so has still to be checked against the live page, and QuietPeriod is the one value to adjust if it does.

@@ -3,7 +3,7 @@
  * jQuery requests, then records a timed result row with page metrics. The helper object drives the
  * browser across NUnit's SetUp, test and TearDown calls. _webDriver is refreshed from the helper
  * both before sign-in and before the dashboard is opened. After the sign-in form disappears,
- * DashBoardReady navigates and waits twice for jQuery.active to reach zero. It then computes
+ * DashBoardReady navigates, waits for jQuery to go idle and then to stay idle. It then computes
  * Duration, fetches metrics and logs a row in a finally block, and passes or fails the test on
  * whether both waits succeeded.
  */
@@ -28,6 +28,14 @@
         SeleniumBase driverUtil = new SeleniumBase();
         IWebDriver _webDriver;
 
+        // Limit for each of the two waits, and how long jQuery must stay idle in the second.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // The names match the strings returned by the script in ReadDashboardState.
+        private enum DashboardState { Busy, Idle, JQueryMissing, SignInForm }
+        private DashboardState lastState;
+
         public DalnoliaPOC_V9_Zone_Utilisation_Dashboard()
         {
            pageTestResultLog = new PageTestResultLog();
@@ -69,6 +77,57 @@
             }
         }
 
+        private static DashboardState ReadDashboardState(IWebDriver driver)
+        {
+            // One script, so that all answers belong to the same moment.
+            string script = "if (document.getElementById('kc-login')) { return 'SignInForm'; }"
+                + " if (typeof jQuery === 'undefined') { return 'JQueryMissing'; }"
+                + " return jQuery.active == 0 ? 'Idle' : 'Busy';";
+            string state = (string)((IJavaScriptExecutor)driver).ExecuteScript(script);
+            return (DashboardState)Enum.Parse(typeof(DashboardState), state);
+        }
+
+        /// <summary>
+        /// Waits until every poll over the given period has found the dashboard idle, and returns
+        /// the time at which that idle stretch began.
+        /// </summary>
+        private DateTime WaitUntilIdle(TimeSpan quietPeriod)
+        {
+            DateTime? idleSince = null;
+
+            new WebDriverWait(_webDriver, ReadyTimeout).Until(driver =>
+            {
+                lastState = ReadDashboardState(driver);
+                if (lastState != DashboardState.Idle)
+                {
+                    // Any other state breaks the stretch, so it has to start again.
+                    idleSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                idleSince = idleSince ?? now;
+                return now - idleSince.Value >= quietPeriod;
+            });
+
+            return idleSince.Value;
+        }
+
+        private static string DescribeFailure(DashboardState state)
+        {
+            switch (state)
+            {
+                case DashboardState.SignInForm:
+                    return "The sign-in form was shown instead of the dashboard";
+                case DashboardState.JQueryMissing:
+                    return "jQuery was not available on the page when the wait ran out";
+                case DashboardState.Busy:
+                    return "jQuery requests were still open when the wait ran out";
+                default:
+                    return "New jQuery requests kept starting before the dashboard settled";
+            }
+        }
+
         /// <summary>
         /// Reached only from the login test, so it runs in the signed-in session; it has no Test
         /// attribute, so NUnit does not run it alone.
@@ -82,75 +141,33 @@
             _webDriver.Navigate().GoToUrl(sitetoTest);
             
 
-            // The clock starts after GoToUrl returns, so Duration covers only the Ajax
-            // waits and not the initial navigation.
+            // The clock starts after GoToUrl returns, so Duration leaves out the initial
+            // navigation. On success it ends at settledAt, where the accepted idle stretch
+            // began, so the quiet period is not counted either.
             DateTime startTime = DateTime.Now;
+            DateTime? settledAt = null;
+            string failureReason = null;
 
             bool testCaseResult = false;
 
             try
             {
-                // Wait for the element to be present on the page (Ajax call ready)
-                bool popup = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // The script compares jQuery's count of open requests with zero, so the
-                    // condition becomes true once no jQuery request is pending.
-                    bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return popupBoolean;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-
-                });
-
-                if (popup)
-                {
-                    try
-                    {
-                        // A second poll with its own 30 second limit; it returns at its first
-                        // check when no request has started since the first wait ended.
-                        var waitJQuery = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return popupBoolean;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // Reached only when both waits returned, so a true result means jQuery was
-                        // idle at two checks in a row.
-                        testCaseResult = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // The first idle reading must arrive within one limit; the page then has a
+                // second limit in which to stay idle for the whole quiet period.
+                WaitUntilIdle(TimeSpan.Zero);
+                settledAt = WaitUntilIdle(QuietPeriod);
+
+                Console.WriteLine("Page Ready");
+                testCaseResult = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = DescribeFailure(lastState);
+                Console.WriteLine(failureReason);
             }
             finally
             {
-                TimeSpan executionTime = DateTime.Now - startTime;
+                TimeSpan executionTime = (settledAt ?? DateTime.Now) - startTime;
 
                 Dictionary<string, object> metrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = metrics;
@@ -182,7 +199,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
         }
 
